When a company gets its Id_App_Emp after App_Us_Empresa children were added, those children keep the old key and no longer match their parent. Children that belong to the company should follow its new key, except during deserialization, so new graphs can be built in any order.

The Id_App_Emp setter stores the new value in _id_App_Emp and raises OnPropertyChanged, and nothing there touches the children. A child does copy the key, through Id_App_Emp = App_Empresas.Id_App_Emp, but that belongs to its own handling of the back reference, so it probably happens only when the child is attached. The tests already build a company with only Codigo_empresa and then add a child, which is exactly the order that leaves the child with a stale key if the id arrives afterwards.

Take a new App_Empresa with key 0 and one child added, then assign Id_App_Emp = 9. Under the present lines the company reads 9 and the child still reads 0. With the key copied down, both read 9. If the company has no children, assigning 9 behaves as it does today, and I read the _app_Us_Empresas field rather than the property so that an empty collection is not created just for this.

I want the copy to run right after the field is written and before OnPropertyChanged, so a listener on the company sees matching children. The order against the field matters too: the child's key setter probably drops a parent whose key differs from the incoming value, and by then the two already agree. Removing and re-adding each child would also refresh the key, but it would disturb the collection and the recorded additions, so a plain assignment is better. I only touch children whose App_Empresas is this object, since a child pointing at another company must not be pulled off it. Deserialization is left out, as FixupApp_Us_Empresas does, because the incoming values are restored as they were sent.

Callers will notice that the child's Id_App_Emp changes and that the child probably raises its own notification and change of state. If that property is part of the child's key, a tracked child that is not Added may refuse the assignment after the company's field is already set; that still has to be checked in App_Us_Empresa. A test should pin the 0 to 9 case with two children, a child pointing at another company that keeps its key, and a deserialized graph that comes back unchanged.

@@ -43,6 +43,9 @@
                         throw new InvalidOperationException("The property 'Id_App_Emp' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
                     _id_App_Emp = value;
+                    // Runs after the field is written, so each child is given a key that already
+                    // matches its parent, and before listeners are notified.
+                    CopyKeyToApp_Us_Empresas();
                     OnPropertyChanged("Id_App_Emp");
                 }
             }
@@ -382,6 +385,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the current Id_App_Emp to the children already in the collection. The field is
+        /// read directly so that a company without children does not create the collection here.
+        /// </summary>
+        private void CopyKeyToApp_Us_Empresas()
+        {
+            if (IsDeserializing || _app_Us_Empresas == null)
+            {
+                return;
+            }
+    
+            foreach (App_Us_Empresa item in _app_Us_Empresas)
+            {
+                // A child whose back reference points elsewhere keeps the key it has.
+                if (ReferenceEquals(item.App_Empresas, this))
+                {
+                    item.Id_App_Emp = _id_App_Emp;
+                }
+            }
+        }
+
         private void FixupApp_Us_Empresas(object sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
